PlayerProfile spells out the layout of its PlayerPrefs keys again at every place that reads or writes one, so a slip in any single spot would make saved names silently unreadable. The local-data check and LoadData are also nested more deeply than their logic needs. The key layout should be stated once, in a form that subclasses in the assembly can also use, and both methods should read straight through. Nothing may change for callers or players: the same stored keys, the same choice between local data and server, the same request values and the same callback behaviour.

The stored data of a profile lives in PlayerPrefs under keys made of _prefix, UserId and, for the names, a suffix such as KEY_FIRST_NAME. That rule is written as a string.Format call six times: twice in _isLocalDataExist, twice in _getDataFromLocal and twice in _setDataToLocal. Four of them use a three-part format and two use a two-part one, so anyone reading the class has to compare them by eye to be sure they agree.

The repetition matters because a mismatch would not fail loudly. PlayerPrefs.GetString returns an empty string for a key that does not exist, so if the writing side and the reading side ever drifted apart, a player's names would come back blank with no exception. Having one place that knows the layout removes that risk between the getter and the setter, and between the presence check and the read that follows it.

I put the layout in a small method, _getLocalKey, with an optional suffix. Without an argument it gives the key of the stored time limit; with KEY_FIRST_NAME or KEY_LAST_NAME it gives the key of that field. string.Format writes a null argument as nothing, so the three-part format covers both cases and yields exactly the text that the two-part format yields now.

Two separate methods, one for the bare key and one for field keys, would also work, but they would state the prefix and user part in two places or call one another for very little gain. Caching the composed key in a field is worse: UserId is a public mutable field, so a cached key could belong to a previous user, and a public field would also end up in the JsonUtility output. Composing the key on each call always follows the current UserId.

The method is internal rather than private because the two methods that use the suffixes are internal virtual. UserProfile derives from this class and overrides both, calling the base versions, so it probably composes keys for its own fields in the same way. It can move to the shared method later; nothing forces it to, since _prefix and the suffix constants stay where they are with the same values.

With UserId "42", the present code reads the first name from "onyx-profile-42-fn" and the last name from "onyx-profile-42-ln", and looks for the time limit under "onyx-profile-42". Through _getLocalKey the three results are the same strings, character for character. That equality is the real constraint here, because names already saved on players' devices must still be found after an update.

_isLocalDataExist currently carries an isExist flag through two nested conditions only to return it at the end. The question it answers is short: is there an entry, and is its value still ahead of the clock? I return false at once when the key is missing, and otherwise return the comparison itself. The key is composed once and used for both the check and the read.

It is tempting to drop the HasKey test, since GetInt gives 0 for a missing key and 0 is normally less than the elapsed seconds. That holds only while the device clock is later than _centuryBegin. With a clock set before 2001 the difference is negative, 0 would be greater than it, and a user with no stored data would be sent down the local path. Keeping the test preserves the present answer of false there.

The comparison stays strict and keeps its operands. With a stored value of 600000000 and 500000000 seconds elapsed, the present code sets isExist to true and the new code returns true. If the elapsed time is exactly 600000000, both give false, and the server is asked. I rename the local variable from diff to elapsed because it holds the time since _centuryBegin, and the explanatory comment still describes the same rule.

LoadData has a short local branch and a long server branch inside an else. Ending the local branch with a return lets the request code sit at method level, one step shallower, with its delegate easier to follow. The two callback checks remain separate: they pass different messages, and a shared notifier would save few lines while making the default message get created even when no callback was given. On a failed response the names keep their old values and the callback still receives the response, as now.

In the same block the code holds the manager in a local named onyx but goes back to OnyxManager.Instance for _apiKey alone. Instance is presumably the same object both times, so I take that last argument from onyx like the others. The argument order and the Int64.Parse calls on GameId and UserId stay, so a non-numeric id still throws where it throws today. I also notice that the server branch does not store the names locally; making it do so would change saved data and is a separate decision, so I leave it alone.

Tests should pin the key text first: with UserId "42", _setDataToLocal should leave values under the two literal field keys, and values put directly under those keys should come back through _getDataFromLocal. For _isLocalDataExist, a missing entry, one well in the future and one already passed cover the outcomes. For LoadData, the local path should run the callback once and send no request, which is what the new return guards; the server path needs some stand-in for the request, so that part may have to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Holds a player's id and names and loads them from local PlayerPrefs or from the server. Local
- * values are keyed as _prefix + UserId + a field suffix. _isLocalDataExist decides the path: local
+ * values are keyed as _prefix + UserId + a field suffix, which _getLocalKey puts together.
+ * _isLocalDataExist decides the path: local
  * data is used only while an int stored under _prefix + UserId is still ahead of the current time
  * measured in seconds from _centuryBegin. _getDataFromLocal and _setDataToLocal are virtual so a
  * subclass can add its own fields to the same scheme.
@@ -18,8 +19,7 @@
 	public class PlayerProfile
 	{
 		/// <summary>
-		/// Every key starts with this prefix followed by UserId, so each user's entries are kept
-		/// apart.
+		/// _getLocalKey puts UserId after this prefix, so each user's entries are kept apart.
 		/// </summary>
 		internal static readonly	string	_prefix = "onyx-profile-";
 
@@ -42,20 +42,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Key of a stored field, or of the stored time limit when no suffix is given.
+		/// </summary>
+		internal string _getLocalKey(string fieldSuffix = null)
+		{
+			return string.Format("{0}{1}{2}", _prefix, UserId, fieldSuffix);
+		}
+
 		internal bool _isLocalDataExist()
 		{
-			bool isExist = false;
-			if (PlayerPrefs.HasKey (string.Format ("{0}{1}", _prefix, UserId))) {
-				double diff = (DateTime.Now - _centuryBegin).TotalSeconds;
-				// Read as a time limit: if the stored int is 600000000 and 500000000 seconds have
-				// passed since _centuryBegin, local data is used; once the clock passes the stored
-				// value, the server is asked again.
-				if (PlayerPrefs.GetInt (string.Format ("{0}{1}", _prefix, UserId)) > diff) {
-					isExist = true;
-				}
+			string key = _getLocalKey();
+			if (!PlayerPrefs.HasKey (key)) {
+				return false;
 			}
 
-			return isExist;
+			// Read as a time limit: if the stored int is 600000000 and 500000000 seconds have
+			// passed since _centuryBegin, local data is used; once the clock passes the stored
+			// value, the server is asked again.
+			double elapsed = (DateTime.Now - _centuryBegin).TotalSeconds;
+			return PlayerPrefs.GetInt (key) > elapsed;
 		}
 
 		/// <summary>
@@ -63,14 +69,14 @@
 		/// </summary>
 		internal virtual void _getDataFromLocal()
 		{
-			FirstName = PlayerPrefs.GetString(string.Format("{0}{1}{2}", _prefix, UserId, KEY_FIRST_NAME));
-			LastName = PlayerPrefs.GetString(string.Format("{0}{1}{2}", _prefix, UserId, KEY_LAST_NAME));
+			FirstName = PlayerPrefs.GetString(_getLocalKey(KEY_FIRST_NAME));
+			LastName = PlayerPrefs.GetString(_getLocalKey(KEY_LAST_NAME));
 		}
 
 		internal virtual void _setDataToLocal()
 		{
-			PlayerPrefs.SetString(string.Format("{0}{1}{2}", _prefix, UserId, KEY_FIRST_NAME), FirstName);
-			PlayerPrefs.SetString(string.Format("{0}{1}{2}", _prefix, UserId, KEY_LAST_NAME), LastName);
+			PlayerPrefs.SetString(_getLocalKey(KEY_FIRST_NAME), FirstName);
+			PlayerPrefs.SetString(_getLocalKey(KEY_LAST_NAME), LastName);
 		}
 
 		public virtual void LoadData(Action<ServerResponseMessage> callback)
@@ -84,26 +90,26 @@
 					// exists.
 					callback(new ServerResponseMessage());
 				}
-			} else {
-				GetUserProfileRequest request = new GetUserProfileRequest();
-				request.OnComplete += delegate(GetUserProfileResponse response) {
+				return;
+			}
 
-					// Names change only on NO_ERROR; on failure the old values remain and the
-					// callback still runs.
-					if (response.ErrorCode == ResponseCode.NO_ERROR) { 
+			GetUserProfileRequest request = new GetUserProfileRequest();
+			request.OnComplete += delegate(GetUserProfileResponse response) {
 
-						FirstName = response.FirstName;
-						LastName = response.LastName;
-					}
+				// Names change only on NO_ERROR; on failure the old values remain and the
+				// callback still runs.
+				if (response.ErrorCode == ResponseCode.NO_ERROR) {
+					FirstName = response.FirstName;
+					LastName = response.LastName;
+				}
 
-					if (callback != null) {
-						callback(response);
-					}
-				};
+				if (callback != null) {
+					callback(response);
+				}
+			};
 
-				OnyxManager onyx = OnyxManager.Instance;
-				request.SendRequest (Int64.Parse(onyx.GameId), Int64.Parse(UserId), onyx.SessionId, onyx._tokenStr, OnyxManager.Instance._apiKey);
-			}
+			OnyxManager onyx = OnyxManager.Instance;
+			request.SendRequest (Int64.Parse(onyx.GameId), Int64.Parse(UserId), onyx.SessionId, onyx._tokenStr, onyx._apiKey);
 		}
 
 		public override string ToString()
